When a hair sprite cannot be set up for a driver position, the game fails with no context. A missing BikerPos object or HeadNoHelmet child throws a bare NullReferenceException. A hair index with no colour defaults is skipped silently, which leaves stale state behind. Both failures should leave a clear console message naming the position or index involved, and behaviour should otherwise stay the same.

InitHelmet looks up "BikerPos" plus the position index with GameObject.Find, then HeadNoHelmet under it. It reads .transform and .gameObject on the results straight away. If either object is absent from the scene, the first sign of trouble is a NullReferenceException thrown from InitHelmet. The exception does not say which position failed or which of the two lookups came back empty. Init loops this over every driver position, so with several positions the exception alone does not tell me whether BikerPos2 or BikerPos0's HeadNoHelmet is the missing piece. The existing comment admits the throw but gives no way to diagnose it.

I keep the throw. Returning early or skipping the position would change what listOfListRends holds and what callers get. The race-setup script calls Init for both the male and female driver and probably relies on the lists being complete. So I split the two lookups into locals. I log an error naming the missing object, the position, the hair index and maleOrFemale, and then let the same member access throw as it does today. GameObject.Find and Transform.Find return a plain null when nothing matches, so posGO.transform and headTrans.gameObject still raise the same NullReferenceException. For example, with _driverPosInd 1 and no BikerPos1 in the scene, today there is only the exception. Afterwards the console first shows "DriverNoHelmetHairTrack.InitHelmet: no scene object named BikerPos1 (hair index 2, maleOrFemale 0)" and then the same exception. The comment above the lookups has to change to say an error is logged before the throw.

The second gap is the default branch of the switch in InitDftColors. Indices 0 to 7 set maxColorableRends to 1 and add one default and one Ex1 colour. Any other index falls through to "default: break;". That leaves both colour lists empty and maxColorableRends at whatever it was. After a previous call with an index from 0 to 7 that value is 1. On the very first call it is whatever was serialized on the component. The next step in InitHelmet is InitCurrColors. It probably indexes listDftColorValueArrays up to maxColorableRends, so an out-of-range exception is likely to follow far from the real cause. I log a warning in the default branch that names the index and the value maxColorableRends keeps. For index 9 after an earlier index-0 call, that reads "no default colours for hair index 9; maxColorableRends stays 1 and the colour lists stay empty". A warning fits better than an error here, because a sprite set could in principle exist without colour data. The branch keeps doing nothing else, and the comment above the switch stays accurate.

I considered also checking the sprite count in LoadSprites. But the unknown-index and missing-object cases are the ones whose failures surface in a different place from their cause. LoadSprites already documents its one-sprite limit, and an overflow there throws at the line that causes it.

Debug lives in UnityEngine, which is already imported. The file imports System but not System.Diagnostics, so there is no ambiguity. A test should pin down two things. A scene without BikerPos1 should produce the logged error followed by the same NullReferenceException as before. InitDftColors with index 8 should log exactly one warning, leave maxColorableRends as it was and leave both lists empty.

@@ -74,9 +74,24 @@
 	public virtual List<SpriteRenderer> InitHelmet(int _chosenNoHelmetHairInd, int _driverPosInd, int _maleOrFemale)
 	{	
 		// Requires scene objects named BikerPos0, BikerPos1 and so on, each with a child named
-		// HeadNoHelmet; if one is missing, the .transform or .gameObject access throws.
-		Transform posTrans = GameObject.Find("BikerPos"+_driverPosInd).transform;
-		GameObject model = posTrans.Find("HeadNoHelmet").gameObject;
+		// HeadNoHelmet; if one is missing, an error naming the missing object is logged and then
+		// the .transform or .gameObject access throws as before.
+		GameObject posGO = GameObject.Find("BikerPos"+_driverPosInd);
+		if(posGO == null)
+		{
+			Debug.LogError("DriverNoHelmetHairTrack.InitHelmet: no scene object named BikerPos"+_driverPosInd+
+						   " (hair index "+_chosenNoHelmetHairInd+", maleOrFemale "+_maleOrFemale+")");
+		}
+		Transform posTrans = posGO.transform;
+
+		Transform headTrans = posTrans.Find("HeadNoHelmet");
+		if(headTrans == null)
+		{
+			Debug.LogError("DriverNoHelmetHairTrack.InitHelmet: BikerPos"+_driverPosInd+
+						   " has no child named HeadNoHelmet (hair index "+_chosenNoHelmetHairInd+
+						   ", maleOrFemale "+_maleOrFemale+")");
+		}
+		GameObject model = headTrans.gameObject;
 
 		// A new list is made per call, so each position keeps its own list inside listOfListRends
 		// even though this field is overwritten.
@@ -150,7 +165,11 @@
 										listDftColorValueArrays.Add(new float[]{0.39f, 0.275f, 0.17f});
 										listEx1ColorValueArrays.Add(new float[]{0.85f, 0.73f, 0.53f});
 										break;
-		default: break;		
+		default:	// No colourable part is defined for this index, so maxColorableRends keeps the value
+					// from the previous call (or its serialized value on the first call) and the lists stay empty.
+					Debug.LogWarning("DriverNoHelmetHairTrack.InitDftColors: no default colours for hair index "+_chosenNoHelmetHairInd+
+									 "; maxColorableRends stays "+maxColorableRends+" and the colour lists stay empty");
+					break;
 		}
 	}
 
